The window options editor for web link dialog elements covers size, position and the menu, tool, status and scroll bar flags. It has no field for whether the popup window is resizable or shows a title bar. Today authors must hand-edit the raw feature string to set these, and a bad value such as resizable=maybe is saved without any warning. Add editable, validated resizable and title bar options alongside the existing bar flags.

The view model parses the feature string into `_windowOpenSpecs` and exposes one string property per option. Each property reads through `GetWindowOption` and writes through `SetWindowOption`. The class already declares `key_resizable` and `key_titlebarh`, but no property, validation rule or revalidation step uses them. Those options still reach the dictionary when the string is parsed, because parsing keeps every name=value pair. `SetWindowOption` then writes them back whenever any other option changes, so they survive. The problem is that the UI offers no way to edit them, and nothing checks their values.

I follow the same pattern as the four existing bar flags rather than inventing something new. `WindowResizable` and `WindowTitleBar` use the same get/set shape as `WindowScrollBars`, including the early return when the value is unchanged. Each gets an `AddRule` in the constructor that calls `ValidateBoolean`, so the accepted values match the other flags: blank, or yes/no/1/0 in any case. `DeserializeWindowOpenFeatures` must also raise property change and call `Validate` for both. Otherwise, editing the raw string would leave the new fields and the error text stale. I considered a generic indexer keyed by option name, but the validator binds rules to property expressions, and the bindings elsewhere expect named properties. Two more named properties is the consistent choice.

Here is an example. For "width=800,resizable=maybe", the parsed dictionary holds width=800 and resizable=maybe. Today the error text stays empty and `HasInvalidWindowOptions` is false. With the new rule, `Validate(() => WindowResizable)` fails, and the boolean message naming the resizable option joins `InvalidWindowOptionsError`. For "Resizable=YES,titlebar=no", parsing lowercases the values. `WindowResizable` then reads "yes" and `WindowTitleBar` reads "no", and both are valid. Setting `WindowTitleBar` to "" through the property drops titlebar from the rebuilt string, as clearing any other option does.

The messages use `s_resourceAccessor.GetLocalizedString` with "WindowOption_Resizable" and "WindowOption_TitleBar", matching the existing "WindowOption_ScrollBars" naming. I still need to check that those entries exist in the local resources, and add them there if not. Otherwise the option name inside the message will probably come out empty or as the raw key. The view probably needs two more fields bound to the new properties on the Window Options tab. That work sits outside this class. No existing property, key or string format changes, so stored feature strings read and write exactly as before.

Tests should cover several cases. Parsing "resizable=maybe" sets `HasInvalidWindowOptions`, and setting `WindowResizable` to "yes" then clears it. Setting `WindowTitleBar` to " No " rebuilds the string with titlebar=No, and reparsing then makes `WindowTitleBar` read "no". An existing width or height value survives changes to the new options. Clearing both new options removes them from `WindowOpenFeatures`.

@@ -80,6 +80,8 @@
 			WindowOpenOptionsValidator.AddRule(() => WindowToolBar, () => ValidateBoolean(WindowToolBar, s_resourceAccessor.GetLocalizedString("WindowOption_ToolBar")));
 			WindowOpenOptionsValidator.AddRule(() => WindowStatusBar, () => ValidateBoolean(WindowStatusBar, s_resourceAccessor.GetLocalizedString("WindowOption_StatusBar")));
 			WindowOpenOptionsValidator.AddRule(() => WindowScrollBars, () => ValidateBoolean(WindowScrollBars, s_resourceAccessor.GetLocalizedString("WindowOption_ScrollBars")));
+			WindowOpenOptionsValidator.AddRule(() => WindowResizable, () => ValidateBoolean(WindowResizable, s_resourceAccessor.GetLocalizedString("WindowOption_Resizable")));
+			WindowOpenOptionsValidator.AddRule(() => WindowTitleBar, () => ValidateBoolean(WindowTitleBar, s_resourceAccessor.GetLocalizedString("WindowOption_TitleBar")));
 		}
 
 		public override async Task InitializeAsync(Component component)
@@ -198,6 +200,12 @@
 
 			RaisePropertyChanged(nameof(WindowScrollBars));
 			WindowOpenOptionsValidator.Validate(() => WindowScrollBars);
+
+			RaisePropertyChanged(nameof(WindowResizable));
+			WindowOpenOptionsValidator.Validate(() => WindowResizable);
+
+			RaisePropertyChanged(nameof(WindowTitleBar));
+			WindowOpenOptionsValidator.Validate(() => WindowTitleBar);
 		}
 
 		protected override void component_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -414,6 +422,36 @@
 				{
 					SetWindowOption(key_scrollbars, value);
 					RaisePropertyChanged(nameof(WindowScrollBars));
+				}
+			}
+		}
+		public string WindowResizable
+		{
+			get
+			{
+				return GetWindowOption(key_resizable);
+			}
+			set
+			{
+				if (WindowResizable != value)
+				{
+					SetWindowOption(key_resizable, value);
+					RaisePropertyChanged(nameof(WindowResizable));
+				}
+			}
+		}
+		public string WindowTitleBar
+		{
+			get
+			{
+				return GetWindowOption(key_titlebarh);
+			}
+			set
+			{
+				if (WindowTitleBar != value)
+				{
+					SetWindowOption(key_titlebarh, value);
+					RaisePropertyChanged(nameof(WindowTitleBar));
 				}
 			}
 		}
